Event data for hit gauge elements can throw while an application's handler is only reading it. IsEnabled fails for an element that is not an IGaugeHost, Command fails when the container's owner is not an Enabler, and missing mouse arguments go unnoticed until a mouse property is read. IsEnabled should report false and Command should give null in those cases. A missing or non-element hit object, or missing mouse arguments, should be refused on creation with an argument exception saying what was wrong, so that mistakes surface where they are made. Results for complete input must stay the same.

The hit event classes are built inside the library but read by application code, and that split decides where a failure should appear. A wrong input is a mistake on the raising side, so it should be reported while the object is being constructed. A handler that asks a harmless question such as IsEnabled should get an answer. At present the two are mixed up: some bad input fails early with an unhelpful exception, and some waits until a property is read.

The constructor of ElementHitEventArgs casts the hit object to IGaugeElement and calls GetContainer on it straight away. So a non-element is already refused, but only by accident. The comment there admits the rest: the casts fail at run time unless the object implements IGaugeElement, and IsEnabled also needs IGaugeHost. That second requirement is never checked on construction, so an object can be built successfully and still be unable to answer one of its own properties.

IsEnabled is the clearest gap. It casts the hit object to IGaugeHost before anything else, so an element that implements only IGaugeElement raises an InvalidCastException in the handler. Yet the comment beside it says that every case other than a hit-testable host with an existing command reports false. An element that is not a host falls plainly into "every other case". Testing with as and requiring a non-null host before calling IsHitTestEnabled makes the code agree with its stated rule.

Command has the same shape. It returns null when the container is missing, but it casts whatever OwnerControl returns to Enabler. The cast itself says that the declared return type may be wider than Enabler, though that type still has to be checked. If the owner is some other object, the getter throws instead of saying there is no command. Null is already this property's answer for "no command here", so I use it for this case too. IsEnabled reads Command and already handles null, so it reports false there without further work.

I considered making the constructor demand IGaugeHost as well, which would keep the cast in IsEnabled safe. That would refuse elements that can be constructed today and whose Gauge and Command work perfectly well, just because one property needs more. It would turn a narrow failure into a broad one. IGaugeElement is the real minimum, since the constructor cannot even find the container without it, and the host interface is best treated as optional.

The opposite approach, accepting any hit object and returning null or false everywhere, is also possible, but I don't want it. An event about a hit element with no element behind it tells a handler nothing, and the raising code would never learn about its error. Today a null hit object passes the cast and then causes a NullReferenceException at GetContainer, so refusing it is not new. What changes is that the exception becomes an ArgumentNullException naming hitObject.

For a non-element the new exception is an ArgumentException that carries the actual type. Take the string "abc" as a hit object: the present constructor raises an InvalidCastException, while the new one says that the hit object of type System.String is not a gauge element and names the parameter. Both stop at the same moment. Anyone catching the old exception types around construction would notice the difference, but that seems unlikely because the constructor is internal.

Having checked the interface once, I keep the typed reference in m_element and let Gauge call GetOwner on it. That makes the constructor's check the single place where the requirement is stated, and Gauge no longer depends on a second cast that a reader must match up with the first. It is the same object, so Gauge returns what it returns now. The raw m_hitObject field has to stay, because it is what IsEnabled tests for the host interface.

The mouse variant needs a check of its own. ElementMouseEventArgs stores its MouseEventArgs without looking at it, and the comment on Button says the wrapped arguments must not be null without anything enforcing that. With null, construction succeeds today and reading Button gives a NullReferenceException inside the handler. With the check, construction raises an ArgumentNullException for mouseEventArgs. Returning MouseButtons.None instead would be an invented answer, indistinguishable from a real event with no button, so refusing is more honest. The hit object is still examined first, because the base constructor runs before this body.

Complete input is unaffected. For an element that is a host with hit testing on, whose container is owned by an enabled Enabler, IsEnabled is true before and after. If that same element sits in a container with a different kind of owner, Command goes from an InvalidCastException to null and IsEnabled from the same exception to false. A MouseEventArgs with the left button still yields MouseButtons.Left from Button. The library creates the double-click data from an element and the range mouse data from a dragged pointer together with the event it received, so both should already satisfy the checks.

Some comments have to follow the code. The one in the constructor about failing casts becomes false, as does the one on Button that leaves the null rule to the caller. The summaries of Command and IsEnabled should state the null and false answers, since application authors read those and would otherwise have to discover them. The method calls themselves can still throw if an element's own GetOwner or IsHitTestEnabled does, and I leave that alone because hiding such an error would help nobody.

Tests should use a small stub that implements IGaugeElement without IGaugeHost and assert that IsEnabled is false while Gauge still returns the owner. A second stub, a host whose container has an owner that is not an Enabler, should give a null Command and a false IsEnabled. Construction with null, with a string, and with a valid element but null mouse arguments should each check the exception type and parameter name. One fully wired element should confirm that an enabled command still reports true and a disabled one false.

@@ -146,14 +146,33 @@
 	public class ElementHitEventArgs : EventArgs
 	{
 		private object m_hitObject;
+		private IGaugeElement m_element;
 		private GaugeContainer m_container;
 
+		/// <summary>
+		/// The hit object must implement IGaugeElement and is rejected here if it does not, so that
+		/// the mistake does not surface later in an event handler. IGaugeHost is optional.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The hit object is null.</exception>
+		/// <exception cref="ArgumentException">The hit object is not a gauge element.</exception>
 		internal ElementHitEventArgs(object hitObject)
 		{
+			if (hitObject == null)
+			{
+				throw new ArgumentNullException("hitObject");
+			}
+
+			IGaugeElement element = hitObject as IGaugeElement;
+			if (element == null)
+			{
+				throw new ArgumentException(
+					"The hit object of type " + hitObject.GetType().FullName + " is not a gauge element.",
+					"hitObject");
+			}
+
 			this.m_hitObject = hitObject;
-			// The casts in the constructor and the getters fail at run time unless the hit object
-			// implements IGaugeElement, and IsEnabled also needs IGaugeHost.
-			m_container = ((IGaugeElement)hitObject).GetContainer();
+			m_element = element;
+			m_container = element.GetContainer();
 		}
 
 		/// <summary>
@@ -161,17 +180,25 @@
 		/// </summary>
 		public GaugeBase Gauge 
 		{
-			get { return ((IGaugeElement)this.m_hitObject).GetOwner(); }
-		}
-
-		/// <summary>
-		/// Get the command associated with the element that determined the event.
+			get { return m_element.GetOwner(); }
+		}
+
+		/// <summary>
+		/// Get the command associated with the element that determined the event, or null if the
+		/// element has no container or its container is not owned by an Enabler.
 		/// </summary>
 		public Enabler Command
 		{
-			// The command is read fresh on each call, and a missing container yields null rather
-			// than an exception.
-			get { return m_container == null ? null : (Enabler)m_container.OwnerControl(); }
+			// The command is read fresh on each call. A missing container and an owner of another
+			// type both yield null rather than an exception.
+			get
+			{
+				if (m_container == null)
+				{
+					return null;
+				}
+				return m_container.OwnerControl() as Enabler;
+			}
 		}
 
 		/// <summary>
@@ -183,16 +210,18 @@
 		}
 
 		/// <summary>
-		/// Get information about whether or not the command of the element is enabled.
+		/// Get information about whether or not the command of the element is enabled. The value is
+		/// false for an element that is not a gauge host or that has no command.
 		/// </summary>
 		public bool IsEnabled
 		{
 			get
 			{
-				IGaugeHost gr = (IGaugeHost)this.m_hitObject;
-				// A command counts as enabled only when hit testing is enabled for the host and the command exists,
-				// so every other case reports false.
-				if (gr.IsHitTestEnabled())
+				// The constructor does not require IGaugeHost, so the element may not be a host.
+				IGaugeHost gr = this.m_hitObject as IGaugeHost;
+				// A command counts as enabled only when the element is a host with hit testing enabled
+				// and the command exists, so every other case reports false.
+				if (gr != null && gr.IsHitTestEnabled())
 				{
 					Enabler gi = this.Command;
 					if (gi != null)
@@ -234,8 +263,18 @@
 	{
 		private MouseEventArgs m_mouseEventArgs;
 
+		/// <summary>
+		/// The base constructor checks the hit object first; the mouse arguments are checked here,
+		/// before any handler can read them.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The mouse arguments are null.</exception>
 		internal ElementMouseEventArgs(object o, MouseEventArgs mouseEventArgs) : base(o)
 		{
+			if (mouseEventArgs == null)
+			{
+				throw new ArgumentNullException("mouseEventArgs");
+			}
+
 			m_mouseEventArgs = mouseEventArgs;
 		}
 
@@ -244,8 +283,8 @@
 		/// </summary>
 		public MouseButtons Button
 		{
-			// Every mouse property passes straight through to the wrapped arguments, which must
-			// not be null.
+			// Every mouse property passes straight through to the wrapped arguments, which the
+			// constructor has checked for null.
 			get { return this.m_mouseEventArgs.Button; }
 		}
 
